Length-prefixed streams are checked for only two message types, in one prefix style (Base128) and with one tag (1), and nothing ever checks the prefix bytes themselves. A wrong length, a missing or extra field header, or swapped byte order in the Fixed32 styles could go unnoticed, as long as the model reads back what it wrote.

Every message type should be checked in a shared stream for each prefix style: no header, a one-byte header, a two-byte header, Fixed32 and Fixed32BigEndian. The exact prefix bytes in front of each body should be checked too. Other tools may read these streams.

The only coverage of length-prefixed streams today is the tail of DeepCloneAndLengthPrefixedMessagesKeepEveryMember. It writes a ChatMessage and a FriendsData into one MemoryStream with PrefixStyle.Base128 and tag 1, reads them back in order, and checks that Position reaches Length. That is a good self-consistency check, but it is narrow in three ways. It touches two of the 78 types. It uses one of the prefix styles the library offers. And it only proves that the model agrees with itself: if the writer put the wrong length or the wrong header on the wire and the reader made the matching mistake, the test would still pass.

The rest of the file already shows how I want this to look. Most of the theories run once per type, and TheBytesAreTheStandardProtobufEncoding pins exact bytes instead of trusting a round trip. Length-prefixed output is a wire format like any other. Other readers may consume these streams, so both properties matter here too.

I keep the existing fact as it is. It mixes two different types in one stream, which a per-type theory does not do, and its comment about tag 1 stays true. Next to it I add two theories fed by one data set that pairs every type from All with a prefix choice. The choices are Base128 at tag 0, where no header is written and the stream starts straight with the varint length; Base128 at tag 1, with a one-byte header 0x0A; Base128 at tag 16, where 16 << 3 | 2 is 130 and needs the two-byte header 0x82 0x01; Fixed32; and Fixed32BigEndian. The Fixed32 styles write no header, so they take tag 0. I picked 16 on purpose: it is the smallest tag whose header no longer fits in seven bits, so a writer that emits the header as a single byte would fail there.

The data is a static array of object pairs plus a property that crosses it with All, in the same shape as RepeatedNumbers. I avoid value tuples so the file does not come to depend on language features it does not use yet. The property builds its rows lazily from the static field, so initialisation order is not a concern.

The first theory writes two messages of the same type into one stream, one filled with seed 1 and one with seed 2, then reads them back with the same style and tag. Using two different fillings matters. If the reader took one byte too few or too many from the prefix, the second read would start in the wrong place. That shows up either as an exception or as a difference against the seed-2 message. Checking that Position equals Length afterwards catches a reader that stops short of the second body's end. This mirrors the existing fact, but over every type and every style.

The second theory pins the bytes. It takes the plain body from Bytes on a seed-1 message, writes the same message through SerializeWithLengthPrefix, and expects the stream to hold exactly the hand-built prefix followed by that body. Comparing with Concat against the stream's array follows the unknown-fields theory, which compares a concatenation against a byte array in the same way. Because the body is the same one Bytes already pins elsewhere, any difference here can only be in the prefix.

The prefix is built by a small helper placed next to Varint, and it reuses Varint for the Base128 case. For Base128 it writes the field header only when the tag is positive, then the length as a varint. For Fixed32 it writes the four length bytes lowest first, and for Fixed32BigEndian highest first. I write those bytes out by shifting rather than calling BitConverter.GetBytes. The packed-float theory can lean on BitConverter because the model's float encoding is defined the same way there, but here the expectation should not depend on the endianness of the machine running the tests. Any other style throws ArgumentOutOfRangeException, so adding a row for a style the helper does not know fails loudly instead of comparing against an empty prefix.

A worked example makes the expectations concrete. Suppose a body is 300 bytes long; 300 is 0x12C. Today nothing checks anything about its prefix. Under the new theories, Base128 at tag 0 must produce 0xAC 0x02 and then the body. That is the same varint the Varint comment already quotes for 300. Base128 at tag 1 must produce 0x0A 0xAC 0x02. Base128 at tag 16 must produce 0x82 0x01 0xAC 0x02. Fixed32 must produce 0x2C 0x01 0x00 0x00, and Fixed32BigEndian 0x00 0x00 0x01 0x2C. For a ChatMessage filled with seed 1, the cut-off test's comment says the body opens with a two-byte header and length and then the six bytes of name. So whatever the full length is, at tag 1 the stream must begin with 0x0A, then that length as a varint, then the body's own 0x0A-style header for its first field. Both theories will see that.

For the Base128 tag-0 row, I expect the model to write only the length and to read a bare length back when asked for tag 0. That is how the byte theory's expectation is built. If the model treats tag 0 differently, that row is where it will show, and it is worth knowing. For the Fixed32 styles, the tag argument is passed as 0 on both write and read. I do not expect the model to look at it for those styles, and keeping it at 0 avoids suggesting that a header is involved.

On edge cases: every type is filled with seed 1 or 2, and the round-trip theory's comment says seed 1 gives every member a non-default value, so no body here is empty and every length is at least one byte. Bodies longer than 127 bytes exercise multi-byte varint lengths in the Base128 rows. Shorter ones exercise the single-byte path. Across 78 types both cases are very likely to appear. DateTime members are always written, so their encoding is stable between the separate Bytes call and the prefixed write, and the body comparison stays exact.

The cost is that each of the two theories runs five times per type, 390 cases each. They share the one Model instance like the rest of the file and only serialise a couple of messages per case, which is in line with the existing per-type theories.

The only other thing that needs to change is the header comment. It lists length-prefixed streams among what the file pins down, and it says most theories run once per type from Messages.Types. The new theories run once per type and prefix choice, drawing their types from All, so the comment should say that the prefix styles and their exact bytes are covered, and that some theories also run per prefix style. The existing fact, its comment, and every other test stay exactly as they are. No check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Pins down the model's wire behaviour for every message type: round trips, exact bytes for each
  * kind of member, merging into an instance, packed repeated input, kept unknown fields, cloning,
- * length-prefixed streams, and the errors for unknown types and cut-off input. Most theories run
- * once per type from Messages.Types, and all of them share one Model instance.
+ * length-prefixed streams in every prefix style down to the prefix bytes, and the errors for
+ * unknown types and cut-off input. Most theories run once per type from Messages.Types, some once
+ * per type and prefix style, and all of them share one Model instance.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,54 @@
         Assert.Equal(stream.Length, stream.Position);
     }
 
+    /// <summary>
+    /// Each prefix style with the tags that change its bytes: no header at tag 0, a one-byte header
+    /// at tag 1 and a two-byte header at tag 16, whose 16 << 3 | 2 is 130. The Fixed32 styles write
+    /// no header, so they take tag 0.
+    /// </summary>
+    static readonly object[][] Prefixes =
+    {
+        new object[] { PrefixStyle.Base128, 0 },
+        new object[] { PrefixStyle.Base128, 1 },
+        new object[] { PrefixStyle.Base128, 16 },
+        new object[] { PrefixStyle.Fixed32, 0 },
+        new object[] { PrefixStyle.Fixed32BigEndian, 0 },
+    };
+
+    public static IEnumerable<object[]> PrefixedTypes =>
+        All.SelectMany(type => Prefixes.Select(prefix => new object[] { type, prefix[0], prefix[1] }));
+
+    [Theory]
+    [MemberData(nameof(PrefixedTypes))]
+    public void EveryTypeReadsBackFromALengthPrefixedStream(Type type, PrefixStyle style, int tag)
+    {
+        // Two differently filled messages share the stream, so a prefix read wrong shifts the second
+        // read and shows up as a difference or an exception.
+        object first = Filled(type, 1), second = Filled(type, 2);
+        MemoryStream stream = new MemoryStream();
+        Model.SerializeWithLengthPrefix(stream, first, type, style, tag);
+        Model.SerializeWithLengthPrefix(stream, second, type, style, tag);
+        stream.Position = 0;
+
+        Assert.Empty(Differences(first, Model.DeserializeWithLengthPrefix(stream, null, type, style, tag)));
+        Assert.Empty(Differences(second, Model.DeserializeWithLengthPrefix(stream, null, type, style, tag)));
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Theory]
+    [MemberData(nameof(PrefixedTypes))]
+    public void TheLengthPrefixIsTheBodyLengthInTheChosenStyle(Type type, PrefixStyle style, int tag)
+    {
+        // The body is the plain encoding, so any difference lies in the prefix; a 300-byte body at
+        // tag 16 must start 0x82 0x01 0xAC 0x02, and in Fixed32BigEndian 0x00 0x00 0x01 0x2C.
+        byte[] body = Bytes(Filled(type, 1));
+        MemoryStream stream = new MemoryStream();
+
+        Model.SerializeWithLengthPrefix(stream, Filled(type, 1), type, style, tag);
+
+        Assert.Equal(Prefix(style, tag, body.Length).Concat(body), stream.ToArray());
+    }
+
     class NotAMessage
     {
     }
@@ -210,4 +259,30 @@
         }
         bytes.Add((byte)value);
     }
+
+    /// <summary>
+    /// Builds what a length-prefixed write puts before a body of the given length: for Base128 a
+    /// field header with wire type 2 when the tag is above 0 and then the length as a varint, for
+    /// Fixed32 the four length bytes lowest first, and for Fixed32BigEndian the same highest first.
+    /// </summary>
+    static byte[] Prefix(PrefixStyle style, int tag, int length)
+    {
+        List<byte> bytes = new List<byte>();
+        switch (style)
+        {
+            case PrefixStyle.Base128:
+                if (tag > 0) Varint(bytes, (ulong)(tag << 3 | 2));
+                Varint(bytes, (ulong)length);
+                break;
+            case PrefixStyle.Fixed32:
+                bytes.AddRange(new[] { (byte)length, (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24) });
+                break;
+            case PrefixStyle.Fixed32BigEndian:
+                bytes.AddRange(new[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length });
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(style));
+        }
+        return bytes.ToArray();
+    }
 }
